When the trip query behind the driver's earnings is cancelled, the driver sees a dialog but nothing reaches our crash reporting. Trip records lacking a status or rider id are also dropped without a trace, so earnings figures can come out low with no clue why. Please make both cases diagnosable, without changing the figures or what the driver sees.

Two paths on this screen lose information. TripDetailEventListener_Cancelled shows the listener's Error message in a dialog and stops there; its own summary admits that, unlike the other failure paths, nothing is sent to Crashes. In the data handler, a child goes into tripDetailsList only if it has a non-empty status and a non-empty rider_id. Any other child falls through the if with no else, so a malformed record simply vanishes. The totals are probably computed from that list, so a driver who disputes a figure gives us nothing to look at.

For the cancellation I follow the convention the class already has: set MethodName in errorProperties behind the null check, then call Crashes.TrackError. The handler receives an error object and not a thrown exception, so I have to build one. I could try converting Error itself, but the only member of it I see used here is Message, so I wrap that text in an InvalidOperationException and rely on nothing else. ShowError stays first with the same arguments, so the dialog is unchanged. Setting MethodName after it also means the report names this handler even if showing the dialog fails and records its own name.

Skipped records deserve something quieter. They are not exceptions, and the handler runs on each data change, so sending them to Crashes would repeat the same report for as long as one bad record exists. A warning in the device log fits better. I collect the keys during the loop and write one line after it, because a line per child would be noisy for a driver with a long history. Only the key is logged, not the trip's contents, which is enough to find the record in the database. The filter condition stays exactly as it is.

Suppose the query is cancelled with the message "Permission denied". Today that text appears in the dialog and goes no further; afterwards the dialog is the same and a report reading "Trip query cancelled: Permission denied" is sent too. Now take a snapshot with children t1, t2 and t3, where t2 has an empty status. Today t1 and t3 are added and t2 leaves no sign. Afterwards the same two are added, and the log says "Skipped 1 trip(s) without status or rider_id: t2".

A null Error still formats as an empty detail, so the report then ends after the colon, which at least records that a cancellation happened. When every child passes the filter, no warning is written. If building a model throws midway, the loop is abandoned before the warning. A test should pin down that one cancellation yields one report naming the right method, that a missing field and an empty one both count as skipped, and that the list of accepted trips is the same as before. The Android.Util import is needed for Log, and the two comments describing the silent behaviour have to be corrected.

@@ -14,6 +14,7 @@
 using Android.App;
 using Android.Content;
 using Android.OS;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 using AndroidX.AppCompat.App;
@@ -187,7 +188,7 @@
 
         /// <summary>
         /// Shows the listener's Error message in the standard template. A null Error formats as an
-        /// empty detail. Unlike the other failure paths, nothing is sent to Crashes here.
+        /// empty detail. The cancellation is then reported to Crashes like the other failures.
         /// </summary>
         private void TripDetailEventListener_Cancelled(object sender, EventArgs e)
         {
@@ -195,6 +196,13 @@
             {
                 TripDetailEventListener tripDetailEventListener = sender as TripDetailEventListener;
                 ShowError(errorTitle, string.Format(ERROR_TEMPLATE, tripDetailEventListener.Error?.Message));
+
+                // Nothing was thrown here, so an exception is built from the listener's message
+                // to carry the report.
+                var cancelledException = new InvalidOperationException(
+                    string.Format("Trip query cancelled: {0}", tripDetailEventListener.Error?.Message));
+                if (errorProperties != null) errorProperties["MethodName"] = nameof(TripDetailEventListener_Cancelled);
+                Crashes.TrackError(cancelledException, errorProperties);
             }
         }
 
@@ -218,16 +226,31 @@
                     {
                         var snapShotList = tripDetailEventListener.Snapshot.Children.ToEnumerable<DataSnapshot>();
 
+                        // Keys of the children left out of the figures, kept for the log below.
+                        var skippedTripKeys = new List<string>();
+
                         foreach (var snap in snapShotList)
                         {
                             // Only children with a non-empty status and a non-empty rider_id
-                            // become models. Any other child is skipped without an error.
+                            // become models. Any other child is skipped and its key is logged.
                             if (snap.HasChild("status") && !string.IsNullOrEmpty(Convert.ToString(snap.Child("status").Value))
                                 && snap.HasChild("rider_id") && !string.IsNullOrEmpty(Convert.ToString(snap.Child("rider_id").Value)))
                             {
                                 tripDetailModel = new TripDetailModel(snap);
                                 tripDetailsList.Add(tripDetailModel);
                             }
+                            else
+                            {
+                                skippedTripKeys.Add(snap.Key);
+                            }
+                        }
+
+                        // One line per snapshot. This stays in the device log, because the same
+                        // bad record would otherwise be reported again on every change.
+                        if (skippedTripKeys.Count > 0)
+                        {
+                            Log.Warn("DriverEarning", string.Format("Skipped {0} trip(s) without status or rider_id: {1}",
+                                skippedTripKeys.Count, string.Join(", ", skippedTripKeys)));
                         }
                     }
                 }
